BridgeIndexerRecord throws away every dispatcher handed to Sum, so code holding the record cannot tell which ones went through it. The nested filter carries a dispatcher and a predicate but accepts everything regardless. Please let callers ask the record, through an internal SelectSummed method, for the dispatchers summed so far, in order, leaving out one given dispatcher and keeping only those that satisfy an optional condition. The fixed answers of Create and Count must stay as they are.

Sum has an empty body, so whatever dispatcher it receives is gone once the call returns. The nested ParameterRepository has the shape of a filter, with a dispatcher in dto and a condition in Predicate, yet LoginDataDic returns true without reading either. The two gaps belong together: there is nothing to filter because nothing is kept, and the filter would not filter anyway. MapIndexerItem holds a BridgeIndexerRecord in a readonly field, so an instance method on the record is a natural place to ask the question.

I keep the dispatchers in a private list that Sum appends to, and SelectSummed fills a ParameterRepository and passes its LoginDataDic to the list's FindAll. A lambda inside SelectSummed would be shorter, but it would leave the nested class as a second filter that ignores its own fields. Changing Count to report the list size is also tempting, but Count takes Nomina data and answers a different question, and the base class probably relies on that answer, so it stays at 0.

Null needs care. Create returns null here, and the base class may well pass that result on to Sum, which accepts it silently today. It must go on doing so, but a null entry would reach the caller's condition and probably fail there. So Sum skips null and stores everything else. Whether the base class ever supplies a dispatcher other than the one from Create still has to be checked; if it does not, the selection is simply empty.

Take a record whose Sum receives A, then null, then B, then A again. At present nothing remains of those calls. With the list, SelectSummed(null, null) gives A, B, A, and SelectSummed(A, null) gives only B, because both occurrences of A are the same object. For the filter alone, with dto set to A and no Predicate, LoginDataDic(A) is true now and becomes false, while LoginDataDic(B) stays true. With a Predicate that rejects B, LoginDataDic(B) becomes false as well.

The exclusion compares references, not equality, since the wish is to leave out one particular dispatcher and not others that might count as equal to it. It applies only when dto is set, so a filter with neither field filled still accepts every item, as it does now. The excluded dispatcher is tested first, so the condition never runs on it. The result is a new list, which lets a caller sort or trim it without disturbing the record. The price is that the record keeps its dispatchers alive for as long as it lives itself, which I accept because the selection needs the objects.

The header comment says Sum ignores its dispatcher and LoginDataDic uses neither field, and the nested summary says no member reads them; all of that has to be reworded. Tests should pin down call order, repeated dispatchers, the skipped null, exclusion by reference, and a condition combined with an exclusion. Since Sum is protected and the class is sealed, they will have to drive it through the base class or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Overrides InvocationCollection with fixed answers: ExistTotales returns true, Create returns
- * null, Sum ignores its dispatcher and Count returns 0 for any Nomina data. A nested private class
- * carries a RefConfigurationDispatcher and a predicate field. Its LoginDataDic returns true for
- * every item without using either field. Static constructors on both classes run the shared
+ * null and Count returns 0 for any Nomina data. Sum keeps each non-null dispatcher it receives, and
+ * SelectSummed returns the kept ones that pass a filter. A nested private class is that filter: it
+ * carries a RefConfigurationDispatcher to leave out and a predicate field, and its LoginDataDic
+ * applies both to an item. Static constructors on both classes run the shared
  * data-model setup before first use.
  */
 using Ralmero.Common.Dao;
@@ -21,7 +22,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override RefConfigurationDispatcher Create(int bRefer, DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data cAppender, int dPromise, bool eError) { return null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void Sum(RefConfigurationDispatcher aValidator) { }
+        protected override void Sum(RefConfigurationDispatcher aValidator) { if (aValidator != null) summed.Add(aValidator); }
+        private readonly System.Collections.Generic.List<RefConfigurationDispatcher> summed = new System.Collections.Generic.List<RefConfigurationDispatcher>();
+        /// <summary>
+        /// Returns a new list of the dispatchers passed to Sum so far, in call order, without the
+        /// excluded one and with only those the predicate accepts. Either argument may be null.
+        /// </summary>
+        internal System.Collections.Generic.List<RefConfigurationDispatcher> SelectSummed(RefConfigurationDispatcher excluded, System.Func<RefConfigurationDispatcher, bool> predicate)
+        {
+            ParameterRepository filter = new ParameterRepository();
+            filter.dto = excluded;
+            filter.Predicate = predicate;
+            return summed.FindAll(filter.LoginDataDic);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override int Count(DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data oWorker) { return 0; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,7 +43,8 @@
         internal static bool PrintIdentifiableInterpreter() { return true; }
         static BridgeIndexerRecord() { DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel(); }
         /// <summary>
-        /// Holds dto and Predicate as public fields that no member of this nested class reads.
+        /// Filter for SelectSummed: LoginDataDic rejects the dispatcher held in dto and any item
+        /// that Predicate rejects. A field left null does not restrict the result.
         /// CreateIdentifiableTests and DeleteIdentifiableTests both return true.
         /// </summary>
         private sealed class ParameterRepository
@@ -38,7 +52,11 @@
             public RefConfigurationDispatcher dto;
             public System.Func<RefConfigurationDispatcher, bool> Predicate;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool LoginDataDic(RefConfigurationDispatcher item) { return true; }
+            internal bool LoginDataDic(RefConfigurationDispatcher item)
+            {
+                if (dto != null && object.ReferenceEquals(item, dto)) return false;
+                return Predicate == null || Predicate(item);
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool CreateIdentifiableTests() { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
